The utility tests only ever exercise one entry at a time: one pool key, one payload name, one pending repeating assert, one yield duration. Nothing checks that a second key, name or duration is kept apart from the first. That gap matters because a pool policy, a payload or a cached wait could leak across entries without any test noticing. Add cases with two entries alive together, and check that each keeps its own copies, items, completion and instance while the other is used, changed or released. No existing check should be loosened.

Apart from the abort test, each pool, payload, repeating-assert and yielders test in this class builds exactly one instance of the state it cares about. PoolManagerSpawnsDespawnsExpandsAndShrinks registers only "orb", and the hooks test only "shard". PayloadCarriesObjectsAndReleasesThem creates only "bag", holding one item. RepeatingAssertCompletesOnceWhenThePredicateHolds queues a single assert. YieldersShareInstancesThatWaitInScaledTime only compares Yielders.Get(0.5f) with itself. Each of these types is keyed by a string, a name or a float, and the keying is exactly what these tests never reach. If the pool applied SetPickingPolicy to every key, if Payload.Get returned the most recent payload whatever the name, or if Yielders.Get ignored its argument, every current assertion would still pass.

So the need is coverage of several entries existing together, and it runs through the whole class. It is not a single bug fix. I want one purpose applied in a few places: wherever a type keeps per-key state, there should be a case showing that two keys do not interfere. The class summary lists what is exercised, so I will extend it by one sentence to say that separate entries are checked to stay apart. Otherwise the comment would no longer describe everything the class does.

For the pool, I register "red" with capacity 1 and "blue" with capacity 2. Under the same reading as the existing test, where adding "orb" with capacity 2 gives a Pool child count of 2, the shared Pool child should hold 3. Spawning red once and blue twice must give three distinct objects. Then I set DontPick on "red" only. With the present lines, nothing ever checks whether that call is per key. In the new test, Spawn("red") returns null while Spawn("blue"), whose copies are all out, still hands back b1, the first blue spawned. That matches the existing comment that a further spawn hands back the first one again under the default policy. Despawning r and b2 puts two children back in the pool. Spawn("blue") must then return b2, the only free blue. Spawn("red") must return r, because the earlier test already shows a despawned copy is reused even under DontPick.

I considered also shrinking one key and checking that the other's pooled copies survive the step. That leans on how destruction is ordered across keys, and the policy and spawn checks already pin key separation with fewer assumptions, so I leave it out.

For payloads, I create "left" holding two items, chaining Add as the existing test already does with one, and "right" holding one. Both must be retrievable by their own names, and each item must be parented to its own payload's transform. Unpacking left must return both items in the order they were added, free the "left" name, and leave "right" registered with its item still inactive and still parented to it. The order assertion assumes Unpack releases children in insertion order. That is probably how it walks its transform, and if it is not, that is worth knowing, because callers likely rely on getting items back as packed.

For RepeatingAssert, I queue an assert that holds immediately and one whose predicate is ++m == 3. Today the only multi-entry case is the abort test, and its entries never run through Update with a predicate still pending. After two updates the first callback has run once, the second has not, and exactly one entry remains in assertInfoList. I check after two updates rather than one so that an implementation which removes finished entries at the start of the next update still passes. After the third update the second callback has run once, the first is still at one, and the list is empty.

This case also has a sharper edge. If Update removes the first entry while iterating, it might skip the second entry on that same pass. Then m would be only 2 after the third update, the second callback would not have run, and the assertion on second would fail. That skip would be a real defect, one entry's completion stealing another's turn, so I deliberately keep the count of updates exact rather than looping until done.

For Yielders, the existing line shows that two requests for 0.5 share one object. I add that Yielders.Get(0.25f) is not the same object as Yielders.Get(0.5f). Take the inputs 0.5 and 0.25. Today nothing fails if both return the same cached wait. With the new assertion, that sharing is caught directly, without relying on the timing checks further down, which start both coroutines with the same 0.5 duration and so cannot tell. The comment above it says instances are cached per duration, so I extend it to state the other half.

Nothing in the existing tests changes. Every new assertion uses only calls already made in this file in the same form: BPool.Add, Spawn, Despawn, SetPickingPolicy, Payload.Create, Add, Get and Unpack, RepeatingAssert.AssertUntil, OnComplete and Update, and Yielders.Get. Tests should not leak state into each other, since EngineTest presumably resets the engine between facts much as the existing pool tests already assume when they count Pool children from zero. The new tests insert next to their siblings so the file still reads by type.

@@ -13,7 +13,8 @@
 /// Exercises the small utility types: name-keyed component collections, the object pool with its
 /// spawn and despawn hooks, payload bags, a read-only dictionary view, the global singleton,
 /// repeating assertions and cached yield instructions. Poolable counts the hook calls it receives,
-/// and Waiter records the time each wait ends, so tests can check counts and timing.
+/// and Waiter records the time each wait ends, so tests can check counts and timing. Where a type
+/// keeps state per key, name or duration, tests also check that separate entries stay apart.
 /// </summary>
 public class UtilityTests : EngineTest
 {
@@ -127,6 +128,37 @@
     }
 
     [Fact]
+    public void PoolManagerKeepsKeysApart()
+    {
+        var red = new GameObject("Red");
+        red.AddComponent<Poolable>();
+        var blue = new GameObject("Blue");
+        blue.AddComponent<Poolable>();
+        // Two keys prebuild their own copies side by side under the shared Pool child.
+        BPool.Add("red", red, 1);
+        BPool.Add("blue", blue, 2);
+        var pool = BPool.Instance.transform.Find("Pool");
+        Assert.Equal(3, pool.childCount);
+
+        var r = BPool.Spawn("red");
+        var b1 = BPool.Spawn("blue");
+        var b2 = BPool.Spawn("blue");
+        Assert.NotSame(b1, b2);
+        Assert.NotSame(r, b1);
+        Assert.NotSame(r, b2);
+        // A policy set on one key leaves the other picking the first copy again as before.
+        BPool.SetPickingPolicy("red", BPool.Policy.DontPick);
+        Assert.Null(BPool.Spawn("red"));
+        Assert.Same(b1, BPool.Spawn("blue"));
+        // Despawned copies return to the shared pool and are handed out again under their own key.
+        BPool.Despawn(r);
+        BPool.Despawn(b2);
+        Assert.Equal(2, pool.childCount);
+        Assert.Same(b2, BPool.Spawn("blue"));
+        Assert.Same(r, BPool.Spawn("red"));
+    }
+
+    [Fact]
     public void PayloadCarriesObjectsAndReleasesThem()
     {
         var item = new GameObject("Item");
@@ -146,6 +178,31 @@
         Assert.Null(Payload.Get("bag"));
         Engine.Step();
         Assert.True(payload == null);
+    }
+
+    [Fact]
+    public void PayloadsUnderDifferentNamesStayApart()
+    {
+        var a = new GameObject("A");
+        var b = new GameObject("B");
+        var c = new GameObject("C");
+        // Each name gets its own payload, and every item added is parented to the right one.
+        var left = Payload.Create("left").Add(a).Add(b);
+        var right = Payload.Create("right").Add(c);
+        Assert.NotSame(left, right);
+        Assert.Same(left, Payload.Get("left"));
+        Assert.Same(right, Payload.Get("right"));
+        Assert.Same(left.transform, b.transform.parent);
+        Assert.Same(right.transform, c.transform.parent);
+
+        // Unpacking one payload releases its items in the order they were added and leaves the
+        // other payload and its item untouched.
+        Assert.Equal(new[] { a, b }, left.Unpack());
+        Assert.True(b.activeSelf);
+        Assert.Null(Payload.Get("left"));
+        Assert.Same(right, Payload.Get("right"));
+        Assert.False(c.activeSelf);
+        Assert.Same(right.transform, c.transform.parent);
     }
 
     [Fact]
@@ -189,6 +246,26 @@
     }
 
     [Fact]
+    public void AssertsRegisteredTogetherCompleteIndependently()
+    {
+        int m = 0, first = 0, second = 0;
+        var ra = new RepeatingAssert();
+        ra.AssertUntil(() => true).OnComplete(() => first++);
+        ra.AssertUntil(() => ++m == 3).OnComplete(() => second++);
+        // The first holds at once and is dropped, while the second is still checked on every
+        // update and completes on the third.
+        ra.Update();
+        ra.Update();
+        Assert.Equal(1, first);
+        Assert.Equal(0, second);
+        Assert.Single(ra.assertInfoList);
+        ra.Update();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.Empty(ra.assertInfoList);
+    }
+
+    [Fact]
     public void AnAbortedAssertIsDroppedAndCompletesOnlyWhenAsked()
     {
         int done = 0;
@@ -208,8 +285,10 @@
     [Fact]
     public void YieldersShareInstancesThatWaitInScaledTime()
     {
-        // Instances are cached per duration, so equal waits share one object.
+        // Instances are cached per duration, so equal waits share one object while a different
+        // duration gets its own.
         Assert.Same(Yielders.Get(0.5f), Yielders.Get(0.5f));
+        Assert.NotSame(Yielders.Get(0.5f), Yielders.Get(0.25f));
         Assert.Same(Yielders.EndOfFrame, Yielders.EndOfFrame);
         var w = new GameObject("W").AddComponent<Waiter>();
         // The second wait starts 0.25 later; with time scale 0, a full second passes without
